The serial listener has two outgoing write methods, one for a single control byte and one for a byte array. Each repeats the same steps: take the port under the lock, skip it when it is missing or closed, write outside the lock, and catch the failure. HL7 framing followed by a write is also spelled out separately for handler responses and for ACKs. Any future change to how bytes reach the analyzer has to be made several times. I want one write path and one HL7 send path. Every byte sent and every log message must stay exactly as it is.

Today `SendByte` and `SendBytes` are two copies of the same routine. Each declares a local `SerialPort? port`, copies `_port` into it inside `lock (_lock)`, and returns when the copy is null or not open. Each then calls `port.Write` outside the lock inside a try/catch that logs the exception. They differ in only three ways. The byte version wraps its value in a one-element array and writes one byte. The array version first ignores a null array. Their two `_logger?.Error` calls use different message templates. The locking rule is the delicate part of this class: read under the lock, write outside it, so a write that blocks for up to the 500 ms `WriteTimeout` never holds up `Stop` or `Start`. That rule is documented on `SendByte`, and `SendBytes` only says "Same port handling as SendByte." If that rule ever changes, two bodies have to change together, and nothing keeps them in step.

HL7 sending has a smaller copy of the same problem. In `ProcessFrameAsync`, a non-empty handler response for HL7 is framed with `Hl7Protocol.BuildMessage` and written with `SendBytes`. At the end of `SendAcknowledgment`, the ACK text goes through the same two calls. The two spots do the same thing, but each one builds its own temporary (`responseBytes`, `ackBytes`) only to pass it straight on.

I plan to pull the shared part of the two write methods into one private helper. It takes a byte array, takes the port under the lock, returns early when there is no open port, and writes outside the lock. A failed write does not log inside the helper. Instead the helper returns the exception, and returns null when it wrote the bytes or skipped a closed port. `SendByte` and `SendBytes` then just call it and, on a non-null result, log with their existing templates and arguments. The documentation about lock scope and the 500 ms timeout moves onto the helper, since that is where the rule now lives. The doc comments on the two callers shrink to what is specific to each.

The code suggests a simpler option: have `SendByte` call `SendBytes(new[] { value })`. I'm not doing that because it changes the log text. A failed ACK would log "Error sending 1 bytes" instead of "Error sending byte 0x06", and the hex form of the control byte is the useful part when reading link-layer trouble. A second option is to pass a logging delegate into the helper. That works too, but it adds a closure on every write just to choose a message. Returning the exception keeps the helper a plain function and leaves each caller's log line exactly as it reads now.

For HL7 I plan a small private method that takes a message string and calls `SendBytes(Hl7Protocol.BuildMessage(message))`. Both the handler-response branch and the ACK branch call it. The try/catch structure around those sites stays as it is. In `SendAcknowledgment`, framing and writing still happen inside the method's outer try, so an exception from `BuildMessage` is still caught and logged as "Error sending acknowledgment". In `ProcessFrameAsync` the call sits where the two calls sat before, so a framing exception takes the same path out of the method as it does today. I'm not touching the ORU and DSR/QRY branches that build the ACK text. They call two different builders, and folding them together is a separate matter from how the result goes out.

Some edge cases, each with the same outcome as today. When `_port` is null because `Stop` has run, the helper returns null, nothing is written and nothing is logged. That matches the silent `return` in both current methods. When the port has been captured and `Stop` disposes it before the write, `Write` throws. The helper catches and returns the exception, and the caller logs it, as the catch blocks do now. A null array passed to `SendBytes` is still dropped before the helper runs, so `bytes.Length` in its log call can never dereference null. The helper itself only ever gets non-null arrays: the one-element array from `SendByte`, or an array that passed the guard.

Two concrete cases. First, `SendByte(AstmProtocol.ACK)` on an open port. Today it writes a single byte from a new one-element array at offset 0 with count 1. After the change the helper receives that same one-element array and writes it with offset 0 and count `bytes.Length`, which is 1, so the same byte goes out. If that write times out, both versions log "Error sending byte 0x06" with the exception attached, assuming the ACK constant is the usual 0x06. Second, an HL7 ACK whose framed form is 40 bytes, written while the port is being closed. Today `ackBytes` goes to `SendBytes`, which logs "Error sending 40 bytes". After the change the string goes to the HL7 helper, which frames it into the same 40 bytes, and `SendBytes` logs the same line.

Nothing outside the class should notice. All the new members are private, the public `Start`, `Stop`, `Dispose` and `OnFrame` keep their signatures, and the worker that constructs the listener with `new SerialListener()` is unaffected. The ENQ response and the per-frame ACK/NAK in `OnDataReceived` already go through `SendByte`, so they pick up the shared path automatically.

For tests, a fake port is awkward because `SerialPort` is used directly. The tests that matter are mostly about the listener's observable behaviour on a loopback or virtual port pair. An ENQ should still be answered with the byte the link layer returns. An HL7 ORU should still produce a framed ACK^R01. After `Stop`, none of the send paths should throw or log. A unit test on the helper should check that it returns null both for a successful write and for a closed or missing port, and returns the exception when `Write` fails. That split is what callers rely on to decide whether to log.

Finally, the doc comment on `SendByte` currently says the error "is logged here". After the change that sentence belongs to the helper and has to say the exception is handed back to the caller, so I'll rewrite it rather than leave it on a method that no longer catches anything.

@@ -249,8 +249,7 @@
             // Handler provided a response - send it
             if (_protocol.Equals("HL7", StringComparison.OrdinalIgnoreCase))
             {
-                var responseBytes = Hl7Protocol.BuildMessage(response);
-                SendBytes(responseBytes);
+                SendHl7Message(response);
             }
         }
         else if (!framesAcked)
@@ -323,8 +322,7 @@
                     return;
                 }
 
-                var ackBytes = Hl7Protocol.BuildMessage(ackMessage);
-                SendBytes(ackBytes);
+                SendHl7Message(ackMessage);
             }
         }
         catch (Exception ex)
@@ -334,11 +332,46 @@
     }
 
     /// <summary>
-    /// The port is read under the lock, but the write happens outside it. A write blocking up to
-    /// WriteTimeout (500 ms) then never holds up Stop or Start. If Stop disposes the port in
-    /// between, Write throws and the error is logged here.
+    /// Writes one control byte through WriteToPort and logs a failed write.
     /// </summary>
     private void SendByte(byte value)
+    {
+        var error = WriteToPort(new[] { value });
+        if (error != null)
+        {
+            _logger?.Error(error, "Error sending byte 0x{Byte:X2}", value);
+        }
+    }
+
+    /// <summary>
+    /// Same port handling as SendByte. A null array is ignored.
+    /// </summary>
+    private void SendBytes(byte[] bytes)
+    {
+        if (bytes == null) return;
+
+        var error = WriteToPort(bytes);
+        if (error != null)
+        {
+            _logger?.Error(error, "Error sending {ByteCount} bytes", bytes.Length);
+        }
+    }
+
+    /// <summary>
+    /// Frames an HL7 message for the wire and writes it. Used for handler responses and ACKs alike.
+    /// </summary>
+    private void SendHl7Message(string message)
+    {
+        SendBytes(Hl7Protocol.BuildMessage(message));
+    }
+
+    /// <summary>
+    /// The one write path to the analyzer. The port is read under the lock, but the write happens
+    /// outside it. A write blocking up to WriteTimeout (500 ms) then never holds up Stop or Start.
+    /// If Stop disposes the port in between, Write throws and the exception is returned for the
+    /// caller to log. Returns null when the bytes were written or when there is no open port.
+    /// </summary>
+    private Exception? WriteToPort(byte[] bytes)
     {
         SerialPort? port;
         lock (_lock)
@@ -346,40 +379,16 @@
             port = _port;
         }
 
-        if (port == null || !port.IsOpen) return;
+        if (port == null || !port.IsOpen) return null;
 
         try
         {
-            port.Write(new[] { value }, 0, 1);
+            port.Write(bytes, 0, bytes.Length);
+            return null;
         }
         catch (Exception ex)
         {
-            _logger?.Error(ex, "Error sending byte 0x{Byte:X2}", value);
-        }
-    }
-
-    /// <summary>
-    /// Same port handling as SendByte.
-    /// </summary>
-    private void SendBytes(byte[] bytes)
-    {
-        if (bytes == null) return;
-
-        SerialPort? port;
-        lock (_lock)
-        {
-            port = _port;
-        }
-
-        if (port == null || !port.IsOpen) return;
-
-        try
-        {
-            port.Write(bytes, 0, bytes.Length);
-        }
-        catch (Exception ex)
-        {
-            _logger?.Error(ex, "Error sending {ByteCount} bytes", bytes.Length);
+            return ex;
         }
     }
 
